EndLine on LineWriter should finish the current line, but once anything at all has been written it always emits another newline. Calling it right after WriteLine, after text that already ends in a line break, or twice in a row therefore leaves a stray blank line in the output, and Column grows by that extra newline. EndLine should write a newline only when the current line has text on it, and should otherwise leave both output and Column alone. WriteLine("") must still give a deliberate blank line, and Write and WriteLine must keep their output and counts.

EndLine guards its newline with this.Column() != 0. That would be a sensible test if Column were a position within the line, because zero would then mean that the line is empty. The class summary says otherwise: Column is a running total of every character written since construction, newline sequences included. The comment inside EndLine admits the consequence, namely that the newline is skipped only when nothing has been written yet.

So the guard answers whether this writer has ever produced output, while a method called EndLine needs to know whether there is a line to end. The two questions agree only until the first character is written. After that the condition is always true, and every call emits a newline, whether the writer is in the middle of a line or at the start of an empty one.

Take a writer with a one-character newline. Write("abc") brings Column to 3, and EndLine writes the newline and brings it to 4, which is right. A second EndLine sees 4, which is not zero, so it writes another newline and Column becomes 5. The output now holds an empty line that nobody asked for. With the new condition the second call does nothing, and Column stays at 4.

The same thing happens without a repeated call. On a fresh writer of the same kind, WriteLine("de") leaves Column at 3 with the line already finished. EndLine then adds a blank line and moves Column to 4 today, whereas it should leave the output and the count of 3 alone. This is the likelier case in practice, because code that closes a section defensively does not always know whether the last piece of text was written with Write or with WriteLine.

The missing piece is a small amount of state: whether the current line holds text that no line break has ended yet. I want a private bool, lineOpen, next to column. Its default value of false is correct for a new writer, so a first EndLine still writes nothing, exactly as it does now. Write("") on a new writer must not change that either, since the present guard also skips the newline while Column is 0.

One alternative is to compare Column with lineStart, since MarkLineStart stores the current Column there. I reject it because that mark belongs to the caller. WriteLine and EndLine do not move it, and a caller may set it in the middle of a line to measure something with ColumnOffset. Moving the mark automatically at each newline would change what ColumnOffset reports, and that is a different behaviour from the one at fault here.

Another alternative is to turn Column into a real per-line position. That would make the present guard correct, but it would break the documented meaning of Column and the example on WriteLine, where Column reaches 6 after "abc" and "de" with a one-character newline. Callers of Column probably rely on the total, so the total stays and the line state lives beside it.

WriteLine and EndLine can set the state outright, because both have just written the newline sequence. Write has to look at its text, since a caller can pass a string that carries its own break. Only the last character matters: if it is a carriage return or a line feed, the line is finished, and otherwise text is left on it. Earlier breaks inside the string are irrelevant, because whatever follows them is what the line now holds.

I considered treating only the writer's own newLine sequence as a break. That would leave the fault in place for a string ending in a lone line feed when the writer uses a longer sequence, because EndLine would still add a visible blank line after it. It would also mean tracking partial matches when a sequence arrives one character at a time through Write(char). Accepting either character avoids both problems: a carriage return followed by a line feed leaves the line closed after each of the two calls. The price is that a lone carriage return counts as the end of a line, which is also how StreamReader.ReadLine treats it.

An empty string needs care, because it has no last character to read. CountText therefore updates the state only when the length is not zero. Write("abc") followed by Write("") keeps the line open, and WriteLine("abc") followed by Write("") keeps it closed. In both cases the empty write puts nothing in the output, so leaving the state as it was is the accurate answer.

Counting is spread over four methods today, each with its own SetColumn arithmetic. If the flag were added separately beside each of those statements, it would be easy to move one and forget the other. I put the two updates together in CountText, CountCharacter and CountNewLine, so that the count and the line state always change as a pair. The public methods still hand their text to the StreamWriter first and count afterwards, so the order of output and counting does not change. A null passed to WriteLine still writes the newline and then throws when the length is read, only now inside CountText, so that comment needs a slight rewording.

EpsWriter is a heavy user of this class: it sends its header and its encrypted section through LineWriter using Write and WriteLine. Those calls produce the same characters and the same counts as before. It also puts a LineWriterStream over headerWriter, which probably breaks long runs of output into lines. If that stream calls EndLine after writing text, it still gets its newline, because the line is open at that point. I still have to check the callers of EndLine for one that uses it on purpose to produce a blank line; such a caller should use WriteLine(""), which always writes the newline.

The visible effect is limited to EndLine calls made while the current line is empty. Such a call no longer writes the newline, and Column no longer grows by newLine.Length, so a ColumnOffset read afterwards is smaller by the same amount. That follows from the count describing what was actually emitted. The summary of the class and the comment at the top of the file should mention the line state, and the comment in EndLine that explains the old guard has to go.

A test should write to a MemoryStream and compare both the text and Column. The central cases are EndLine twice after Write("abc"), EndLine after WriteLine("de"), and EndLine after Write("abc\n"), each expecting no extra newline. Beside them belong EndLine on a new writer, Write("") before EndLine on both an open and a closed line, and a carriage return and line feed sent separately through Write(char). Finally, WriteLine("") after a finished line should still produce a blank line, so that the deliberate way of asking for one stays protected.

@@ -6,7 +6,8 @@
  * ResourceHost, a fixed key string and its own arguments, then casts what comes back. The locator
  * keeps one shared instance through GetInstance and SetInstance, and its static constructor makes
  * one invoker call before any member is used. The writer's running count is what ColumnOffset
- * measures against the mark that MarkLineStart sets.
+ * measures against the mark that MarkLineStart sets. Beside that count the writer remembers whether
+ * the current line has text on it, which is what EndLine goes by.
  */
 using DraneZo;
 using System;
@@ -306,7 +307,9 @@
 }
 /// <summary>
 /// Column is a running total of every character written since construction, newline sequences
-/// included, not a position within the current line.
+/// included, not a position within the current line. Because of that it cannot tell whether a line
+/// is empty, so lineOpen keeps track of it separately. Every public method that emits something
+/// updates both through CountText, CountCharacter or CountNewLine.
 /// </summary>
 internal sealed class LineWriter : ITextWriter
 {
@@ -318,6 +321,12 @@
 
 	private int column;
 
+	/// <summary>
+	/// True while the current line holds text that no line break has ended yet. It is false for a
+	/// new writer and directly after a line break.
+	/// </summary>
+	private bool lineOpen;
+
 	[SpecialName]
 	public int Column()
 	{
@@ -327,6 +336,47 @@
 	private void SetColumn(int A_0)
 	{
 		column = A_0;
+	}
+
+	/// <summary>
+	/// Counts text that was just written. Only the last character decides whether the line is left
+	/// open, because anything before an earlier break belongs to a finished line. Empty text
+	/// changes neither the count nor the state of the line.
+	/// </summary>
+	private void CountText(string A_0)
+	{
+		SetColumn(this.Column() + A_0.Length);
+		if (A_0.Length != 0)
+		{
+			lineOpen = !IsLineBreak(A_0[A_0.Length - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Counts a single character that was just written.
+	/// </summary>
+	private void CountCharacter(char A_0)
+	{
+		SetColumn(this.Column() + 1);
+		lineOpen = !IsLineBreak(A_0);
+	}
+
+	/// <summary>
+	/// Counts the writer's own newline sequence, which always ends the current line.
+	/// </summary>
+	private void CountNewLine()
+	{
+		SetColumn(this.Column() + newLine.Length);
+		lineOpen = false;
+	}
+
+	/// <summary>
+	/// Either character ends a line, whatever sequence this writer uses itself. A carriage return
+	/// and line feed written one at a time therefore leave the line closed after both calls.
+	/// </summary>
+	private static bool IsLineBreak(char A_0)
+	{
+		return A_0 == '\r' || A_0 == '\n';
 	}
 
 	[SpecialName]
@@ -358,38 +408,42 @@
 		lineStart = this.Column();
 	}
 
+	/// <summary>
+	/// Ends the current line if it has text on it. On an empty line nothing is written and Column
+	/// stays as it is, so calling this twice, or after WriteLine, adds no blank line. Use
+	/// WriteLine with an empty string to write a blank line on purpose.
+	/// </summary>
 	public void EndLine()
 	{
-		// Column only grows, so the newline is skipped only when nothing has been written yet.
-		if (this.Column() != 0)
+		if (lineOpen)
 		{
 			writer.WriteLine();
-			SetColumn(this.Column() + newLine.Length);
+			CountNewLine();
 		}
 	}
 
 	/// <summary>
 	/// Example: with a one-character newline, Write("abc") followed by WriteLine("de") leaves
-	/// Column at 3 + 2 + 1 = 6. A null argument writes the newline and then throws at A_0.Length.
+	/// Column at 3 + 2 + 1 = 6. The line is closed afterwards, so a following EndLine writes
+	/// nothing. A null argument writes the newline and then throws when CountText reads its length.
 	/// </summary>
 	public void WriteLine(string A_0)
 	{
 		writer.WriteLine(A_0);
-		SetColumn(this.Column() + A_0.Length);
-		SetColumn(this.Column() + newLine.Length);
+		CountText(A_0);
+		CountNewLine();
 	}
 
 	public void Write(string A_0)
 	{
 		writer.Write(A_0);
-		SetColumn(this.Column() + A_0.Length);
+		CountText(A_0);
 	}
 
 	public void Write(char A_0)
 	{
 		writer.Write(A_0);
-		int num = this.Column();
-		SetColumn(num + 1);
+		CountCharacter(A_0);
 	}
 
 	/// <summary>
